A sign record carries a code, a word, a name, a py text and a mnemonic, yet it offers no way to find a sign from what a user types. Every caller would have to compare each text itself and settle on its own what counts as a hit and which hit comes first. We want signs to be searchable by typed text across those five values, ignoring letter case and surrounding blanks, with exact hits first, then hits at the start, then hits inside the word or name, and the sort value deciding between equals. Blank text finds nothing. Existing members keep working as they do.

The texts that could identify a sign are exposed here as plain accessors. The signCode property hands back _signcode, py hands back _py, and neither says anything about how it relates to what a person types. The sort property is the same: an integer goes in and comes out, and nothing in the class puts it to use. The record holds everything a lookup needs, but it does no looking up.

The consequence is that any screen or service wanting to find a sign has to write the comparison itself. It must decide whether case matters, whether a fragment in the middle of a code is a hit, and whether an exact code beats a name that merely contains the same letters. Two callers that decide differently would give a user two different answers for the same text. The rule depends only on the record's own values, so I think it belongs with the record.

I want two things. One is a question asked of a single sign: how well does this text fit you? The other is a question asked of a set: which of these fit, best first? The first becomes MatchLevel, the second Search, and Search relies entirely on MatchLevel so that the two can never disagree about what a hit is.

A plain yes or no would be simpler, but it is not enough for ordering. If someone types a complete code, that sign should head the list even when a dozen others start with the same letters. So the answer is one of four integers: MatchNone is 0, MatchContains is 1, MatchPrefix is 2 and MatchExact is 3. A larger number means a better fit, which lets me combine the five texts with Math.Max. I considered an enum, but the values are there to be compared and maximised, and the class already keeps its small values as int, so named integer constants sit more naturally here.

The five texts should not all be treated alike. The code, the py text and the mnemonic are short keys that I expect to be typed from their first character, so they count only as a whole or from the start. A hit in the middle of a short key would mostly be noise: typing "01" would drag in every code ending in those digits. The word and the name read as ordinary text, where a fragment from the middle is a reasonable thing to remember, so they may also match anywhere. A boolean argument on the private helper LevelOf carries that distinction.

Take a sign with id 7, sort 1, signCode "BP01", signWord and signName both "Blood pressure", py "xy" and mnemonic "BPX". Today, with the text " bp " in hand, a caller can only read the properties, and a direct comparison of " bp " with "BP01" is false because of both the blanks and the case. With the new method the text is trimmed to "bp", "BP01" starts with it when case is ignored, and so does "BPX", while the word, the name and the py text do not contain it. The result is 2, MatchPrefix.

For the same sign, "pressure" gives 1, because it is found inside the word and the name and nowhere better. "01" gives 0: the code does contain it, but not at the start, and no other text has it. "bp01" gives 3. Those four inputs between them touch every level and both kinds of text, which makes them a good core for a test.

For ordering, suppose a second sign has id 9, sort 5 and signCode "BP". Searching both for "bp" must return id 9 first, since an exact hit outranks a prefix hit even though its sort value is higher. If both were prefix hits, id 7 would lead, because 1 is lower than 5. I take a lower sort value to mean earlier in the list, which is the usual reading but is an inference; it probably agrees with how the stored records are ordered and deserves a check against the data.

List.Sort is not a stable sort, so two signs with the same level and the same sort value could change places from one call to the next as the surrounding set changes. I therefore finish the comparison with the id. That leaves the order open only among records that share an id as well, such as several unsaved ones still at zero, and I see no better key for those.

Comparison is ordinal and ignores case. A culture-sensitive comparison could make the same text match on one machine and not on another, and for codes in particular that would be hard to explain. Ordinal comparison does not fold full-width letters into half-width ones, and I leave that alone, since it would be a separate decision about input rather than about signs.

Blank input needs a definite answer. An empty string is a prefix of everything, so without a guard it would report a prefix hit on every filled text. I return MatchNone for null, empty and all-blank text, which makes Search return an empty list. A caller who wants the whole set for an empty box already holds that set. An unset or empty text on the record likewise never matches, and stored texts are trimmed before comparing, so padded values still count as exact.

Search skips null entries in the sequence and returns a fresh list holding the same objects, so the caller's collection keeps its order. A null sequence is a programming mistake and fails at the loop, which I find more honest than returning an empty list that looks like "nothing found". I also do not filter on whether a sign is approved or active: I would be guessing which integers mean what, and a caller can narrow the sequence before passing it in.

The class is Serializable, so I am careful not to add instance state. Constants and methods are not part of the serialized data, whereas a cached level or a stored keyword would be. I also keep the feature in methods rather than new properties, because data-access code that walks the properties of a model class may exist, and a new property could be taken for a column. That remains a guess, but methods avoid the question at no cost.

The comparer recomputes the level for each pair instead of remembering it. For a table of signs that is a handful of short string comparisons per step, and I prefer that to a parallel structure of levels. I write the comparer as an anonymous delegate, which works with older compilers, and the generic collections need their using directive. The remarks on signCode, py and sort, together with the note at the top, record the rule where a reader would look for it. Beyond the examples above, tests should pin down blank text, a sign with all texts unset, a null entry in the sequence, and equal sort values falling back to the id.

@@ -4,8 +4,11 @@
  * Identity exposes it boxed, IsEmpty tests it against zero, and Equals matches objects of the same
  * exact type and id. Clone returns a field-by-field copy, so changing the copy's properties does
  * not affect the original.
+ * MatchLevel rates how well a typed keyword fits the code, word, name, py and mnemonic texts, and
+ * Search picks the fitting signs out of a sequence, best fit first. Neither changes any sign.
  */
 using System;
+using System.Collections.Generic;
 using Pub.Core.Interfaces;
 
 namespace BRITEZA.Model
@@ -26,6 +29,24 @@
 		private int    _uc;
 		private string _remark;
 		private DateTime _addtime;
+
+		// Results of MatchLevel. A larger value is a better fit, so levels can be compared directly.
+		/// <summary>
+		/// The keyword is blank or fits none of the texts
+		/// </summary>
+		public const int MatchNone = 0;
+		/// <summary>
+		/// The keyword occurs inside the word or the name
+		/// </summary>
+		public const int MatchContains = 1;
+		/// <summary>
+		/// One of the texts starts with the keyword
+		/// </summary>
+		public const int MatchPrefix = 2;
+		/// <summary>
+		/// One of the texts equals the keyword
+		/// </summary>
+		public const int MatchExact = 3;
 		
 		/// <summary>
 		/// 自动编号
@@ -39,6 +60,7 @@
 		/// <summary>
 		/// SignCode  
 		/// </summary>
+		/// <remarks>Searched as a whole or from its start, never from the middle.</remarks>
 		public string signCode
 		{
 			set { _signcode = value; }
@@ -63,6 +85,7 @@
 		/// <summary>
 		/// Py  
 		/// </summary>
+		/// <remarks>Searched like signCode, and so is mnemonic.</remarks>
 		public string py
 		{
 			set { _py = value; }
@@ -103,6 +126,7 @@
 		/// <summary>
 		/// Sort  
 		/// </summary>
+		/// <remarks>Among equally good search hits the lower value comes first.</remarks>
 		public int sort
 		{
 			set { _sort = value; }
@@ -134,6 +158,66 @@
 		}
 		#endregion
 		
+		#region 检索
+		/// <summary>
+		/// Rates how well the keyword fits this sign, ignoring case and surrounding blanks.
+		/// Returns the best of MatchNone, MatchContains, MatchPrefix and MatchExact.
+		/// </summary>
+		public int MatchLevel(string keyword)
+		{
+			// Every text starts with the empty string, so a blank keyword has to be ruled out
+			// first.
+			if (null == keyword) { return MatchNone; }
+			string key = keyword.Trim();
+			if (0 == key.Length) { return MatchNone; }
+
+			int level = LevelOf(_signcode, key, false);
+			level = Math.Max(level, LevelOf(_py, key, false));
+			level = Math.Max(level, LevelOf(_mnemonic, key, false));
+			level = Math.Max(level, LevelOf(_signword, key, true));
+			level = Math.Max(level, LevelOf(_signname, key, true));
+			return level;
+		}
+
+		/// <summary>
+		/// Returns the signs that fit the keyword in a new list: best level first, then lower
+		/// sort, then lower id. A blank keyword gives an empty list.
+		/// </summary>
+		public static List<zd_signs> Search(IEnumerable<zd_signs> signs, string keyword)
+		{
+			List<zd_signs> found = new List<zd_signs>();
+			foreach (zd_signs sign in signs)
+			{
+				if (null != sign && sign.MatchLevel(keyword) != MatchNone)
+					found.Add(sign);
+			}
+			found.Sort(delegate(zd_signs a, zd_signs b)
+			{
+				int result = b.MatchLevel(keyword).CompareTo(a.MatchLevel(keyword));
+				if (0 == result) { result = a._sort.CompareTo(b._sort); }
+				// List.Sort is not stable, so the id settles what is still equal.
+				if (0 == result) { result = a._id.CompareTo(b._id); }
+				return result;
+			});
+			return found;
+		}
+
+		// Rates one text against an already trimmed, non-empty key. Only when anywhere is true
+		// does a hit past the start of the text count.
+		private static int LevelOf(string text, string key, bool anywhere)
+		{
+			if (string.IsNullOrEmpty(text)) { return MatchNone; }
+			string value = text.Trim();
+			if (string.Equals(value, key, StringComparison.OrdinalIgnoreCase))
+				return MatchExact;
+			if (value.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+				return MatchPrefix;
+			if (anywhere && value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+				return MatchContains;
+			return MatchNone;
+		}
+		#endregion
+
 		#region IData 成员
 		public object Identity
 		{
